When the settings page asks for its snapshot, stored values that make no sense go through silently: an image cache type that matches no known kind, or a window offset or display scale that is not a finite number. Whoever investigates a broken page has no hint which setting is at fault. Such values should leave a warning naming the setting and its value, while the snapshot itself stays exactly the same.

From builds the snapshot with a single object initializer that copies AppSetting across member by member and says nothing about what it copies. That is right for the result, but it also makes this the point where a bad stored value passes out of sight. The bridge that applies changes casts an incoming integer straight to ImageCacheType, with no check that the number belongs to the enum, and then returns From(settings). So a meaningless number can enter the settings and come straight back to the page without a trace.

The floats are the other case worth reporting. The four window offsets and DisplayScale can hold NaN or an infinity, and the JSON serializer with default options probably refuses to write those, with an error that is unlikely to say which setting was responsible. A warning raised while the snapshot is being built comes before that failure and carries the name. I leave the other indexes alone, because their valid ranges belong to code elsewhere and a guess here would produce false warnings.

I want this to observe and not repair. Clamping or replacing a value in From would make the page show something other than what is stored, and would hide the very fault I am trying to expose. So the initializer stays as it is and its result passes through a private helper that inspects it and hands back the same instance. For the cache type I ask Enum.IsDefined about the setting itself instead of comparing with fixed numbers, so a kind added to the enum later is accepted without touching this check. Trace.TraceWarning from the standard library is enough for output; whether the application forwards trace output to a log of its own still has to be checked. The format overload uses the invariant culture, so the text does not vary with the user's locale.

Take a stored cache type of 7, assuming the enum defines no such member. Today the snapshot carries 7 and nothing else happens. Afterwards it still carries 7, and one warning says that ImageCacheType is 7, which is not a defined cache type. With a DisplayScale of NaN the snapshot likewise keeps NaN, and the warning names DisplayScale. A DisplayScale of 1.25 produces no warning, and neither does 0 or a negative offset, since only finiteness is tested. Aria2Secret and other text settings travel in the same snapshot, so the warnings are limited to these numeric members.

A test should attach a trace listener and pin down three things: ordinary settings produce no warning, each of the five floats is reported under its own name when it is not finite, and an undefined cache type is reported while the returned snapshot still holds the original number. The warning repeats every time a snapshot is built while the bad value remains. I accept that, because remembering what was already reported would add static state to a plain data class.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Desktop.Config;
 
 namespace Desktop.Web.WebBridge.Navigation;
@@ -63,9 +65,10 @@
     public bool Aria2AutoConnect { get; set; }
 
     /// <summary>
-    /// The settings as they stand.
+    /// The settings as they stand. An undefined cache type or a non-finite number is still copied
+    /// unchanged, but leaves a trace warning.
     /// </summary>
-    public static HybridAppSettingsDto From(AppSetting setting) => new()
+    public static HybridAppSettingsDto From(AppSetting setting) => TraceSuspectValues(setting, new()
     {
         PreferedLang = setting.PreferedLang,
         SelectedThemeIndex = setting.SelectedThemeIndex,
@@ -108,7 +111,35 @@
         Aria2Secret = setting.Aria2Secret,
         Aria2DownloadDirectory = setting.Aria2DownloadDirectory,
         Aria2AutoConnect = setting.Aria2AutoConnect,
-    };
+    });
+
+    /// <summary>
+    /// Warns about suspect numeric values and returns the same snapshot. Text settings are never
+    /// written to the trace.
+    /// </summary>
+    private static HybridAppSettingsDto TraceSuspectValues(AppSetting setting, HybridAppSettingsDto snapshot)
+    {
+        if (!Enum.IsDefined(setting.ImageCacheType))
+        {
+            Trace.TraceWarning(
+                "Settings snapshot: {0} is {1}, which is not a defined cache type.",
+                nameof(ImageCacheType),
+                snapshot.ImageCacheType);
+        }
+
+        TraceIfNotFinite(nameof(WindowOffsetTop), snapshot.WindowOffsetTop);
+        TraceIfNotFinite(nameof(WindowOffsetLeft), snapshot.WindowOffsetLeft);
+        TraceIfNotFinite(nameof(WindowOffsetRight), snapshot.WindowOffsetRight);
+        TraceIfNotFinite(nameof(WindowOffsetBottom), snapshot.WindowOffsetBottom);
+        TraceIfNotFinite(nameof(DisplayScale), snapshot.DisplayScale);
+        return snapshot;
+    }
+
+    private static void TraceIfNotFinite(string name, float value)
+    {
+        if (!float.IsFinite(value))
+            Trace.TraceWarning("Settings snapshot: {0} is {1}, which is not a finite number.", name, value);
+    }
 }
 
 /// <summary>
